The game can only ask the device for its music volume as a raw step number. That number means little on its own, because the loudest step differs between devices, and a screen that finds the music silent can do nothing about it. Please let callers read the music volume as a percentage of the device's maximum and set it as a percentage, optionally showing the system volume bar. Callers should learn whether the setting took hold and be able to put back what the player had, without overriding a later change by the player. The existing volume reading must stay as it is.

GetStreamVolume is the only public call that touches the device's music volume, and it passes on what AndroidGetStreamVolume returns. That is Android's index for the music stream, which the present comment says is not a percentage. The maximum is never read, so a caller receives a step with no scale. There is no way to write the volume either, so a caller that finds the wrong level can only tell the player about it.

The scale matters because Android does not fix the number of steps. On a device with a maximum of 15, an index of 7 is a little under half. On one with a maximum of 25, the same 7 is just over a quarter. GetStreamVolume returns 7 in both cases today. The only check that works on every device is a comparison with 0, and one screen in the game makes exactly that comparison. GetStreamVolume therefore has to keep returning the raw index, and the percentage needs its own call.

Everything needed is already at hand. The method that reads the volume also looks up the AudioManager and keeps it in _audioManager, and getStreamMaxVolume and setStreamVolume are methods of that same object. I do not need anything from the Java plugin, whose method names come from GameConfig. Going through the plugin would mean a new name there and a matching Java method, for something the platform service offers directly.

The lookup sits inside AndroidGetStreamVolume, so a second reader would have to copy it or rely on the first having run. I move it into AndroidFindAudioManager, which returns whether a manager is available. The three small helpers for reading, reading the maximum and setting all go through it. The manager is still assigned last in that block, after the constants, so a non-null _audioManager means STREAM_MUSIC and FLAG_SHOW_UI are filled. If the lookup gives null, AndroidGetStreamVolume still falls through to 0, and the next call tries again, as now.

For the conversions I prefer integer arithmetic to Mathf.RoundToInt, which rounds exact halves to the even neighbour and would make steps land unevenly. VolumeIndexToPercent adds half the maximum before dividing, so 7 of 15 gives 707 / 15, which is 47, and 7 of 25 gives 712 / 25, which is 28. PercentToVolumeIndex adds 50 before dividing by 100, so 50 percent of 15 gives 800 / 100, which is index 8.

The low end needs care, because plain rounding can turn quiet into silent. One percent of 15 steps works out as 65 / 100, which is 0, so a request for a very low volume would mute the device. Any percentage above 0 therefore yields at least index 1. In the other direction, any index above 0 reads as at least 1 percent, which matters only on a device with a great many steps. Zero then means silent in both directions, in agreement with the existing comparison with 0. Percentages below 0 are treated as 0 and those above 100 as 100.

A percentage written and then read back is not always the same number. After 50 percent on a 15-step device the index is 8, and 807 / 15 reads as 53. That is the nearest step the device has, so I do not hide it by remembering the requested figure. The comment on the setter says that the value is rounded to a step, so a slider built on these calls knows what to expect.

The setter returns a bool because Android can ignore the request, for example on hardware with a fixed volume. I read the index back after setting it and compare it with the one I asked for. The call also returns false when the maximum is not positive, which covers the case where no audio manager is found. If Android throws, I let the exception through, as the present read does. The bookkeeping comes after the set, so a throw leaves it untouched.

The music volume belongs to the whole device, so a game that raises it should be able to put it back. Leaving that to each screen would mean every caller storing an index and deciding whether it is still valid. I keep two numbers in the manager: the index the player had, and the index last seen after the game's own change, with -1 meaning there is nothing to restore. Two changes in a row by the game keep the player's figure from before the first one. If the player starts at 10, the game sets 8 and then 15, and a restore goes back to 10.

The player can also press the volume keys in between. RestoreStreamVolume therefore acts only if the current index is still the one the game left. If the game leaves 15 and the player turns it down to 5, a restore finds 5, leaves it alone, forgets the stored value and returns false. The setter uses the same comparison: a new request at that point takes 5 as the player's choice. A second restore in a row has nothing to do and also returns false.

This has limits that I accept. Android keeps separate volumes per output, so plugging in headphones may change the index, and the restore then does nothing. The two numbers live only in memory, so if the game is killed in between, the device stays at the game's volume. Storing them in PlayerPrefs could fix the second case, but it would risk restoring a stale level days later, which seems worse.

The system volume bar is an optional argument that is off by default, because some callers want a silent change and others want the player to see it. FLAG_SHOW_UI is read from the AudioManager class next to STREAM_MUSIC, so no bare number appears in the call. Restoring never shows the bar.

GetStreamVolume has no toggle check, and the new calls follow it, since they use the device's service and not the kit. That also means they need an Android device, just as the present call does. The class summary says that each public call returns early when the toggle is off, which already does not fit the volume call, so I add a sentence for the volume calls. The field comment names AndroidGetStreamVolume as the place that fills _audioManager, which is no longer true, so it has to change as well.

The two conversions are public static methods without any Android call, so a test can cover them off a device. It should pin 7 of 15 as 47, 50 percent of 15 as 8, 1 percent of 15 as 1, 0 as 0 both ways, 100 percent as the maximum, and out-of-range percentages as the nearest end. On a device, I would check that GetStreamVolume returns the same index as before, that setting 50 from silence and restoring ends at 0, and that pressing a volume key before the restore keeps the player's level.

@@ -7,7 +7,8 @@
  * static Java method whose name comes from GameConfig. Share and permission requests register a
  * one-shot Messenger callback that a later Broadcast*Listener call fires and then removes. A
  * static table pairs recharge IDs, and login results are copied field by field into and out of the
- * ClientLogin singleton.
+ * ClientLogin singleton. The music volume does not go through the plugin: it is read, set and put
+ * back directly on Android's AudioManager.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 /// <summary>
 /// Static entry point for every platform-kit call the game makes. Each public call returns early
 /// when GameConfig.OpenDraritoSDK is false, so with the kit switched off the calls do nothing and
-/// GetBillServer returns an empty string.
+/// GetBillServer returns an empty string. The music volume calls use the device's own audio
+/// service, not the kit, so they work whatever the toggle says.
 /// </summary>
 public class DraritoSDKManager {
     private readonly Dictionary<string, string> m_YNSpecialIDDic =
@@ -401,10 +403,22 @@
 
     /// <summary>
     /// _plugin is shared by every Android* helper and created once, when first needed.
-    /// _audioManager and STREAM_MUSIC are filled only by AndroidGetStreamVolume and then cached.
+    /// _audioManager, STREAM_MUSIC and FLAG_SHOW_UI are filled only by AndroidFindAudioManager and
+    /// then cached.
     /// </summary>
     private AndroidJavaObject _plugin, _audioManager;
-    private int STREAM_MUSIC;
+    private int STREAM_MUSIC, FLAG_SHOW_UI;
+
+    /// <summary>
+    /// The volume index the player had before the game changed it. It has a meaning only while
+    /// volumeSetByGame is not -1.
+    /// </summary>
+    private int volumeBeforeGame;
+    /// <summary>
+    /// The volume index read back after the game's last change, or -1 when there is nothing to
+    /// restore. A different current index means the player has changed the volume since.
+    /// </summary>
+    private int volumeSetByGame = -1;
 
     /// <summary>
     /// Has no toggle check, so it queries the Android audio service even when the kit is switched
@@ -412,6 +426,77 @@
     /// </summary>
     public int GetStreamVolume() {
         return AndroidGetStreamVolume();
+    }
+
+    /// <summary>
+    /// The music volume as a percentage of the device's loudest step, from 0 to 100. Only a silent
+    /// stream gives 0.
+    /// </summary>
+    public int GetStreamVolumePercent() {
+        return VolumeIndexToPercent(AndroidGetStreamVolume(), AndroidGetStreamMaxVolume());
+    }
+
+    /// <summary>
+    /// Sets the device's music volume to the step nearest to percent, so a later read can differ a
+    /// little from the value passed in. Returns false when there is no audio service or the device
+    /// did not take the new volume. The player's own volume is kept for RestoreStreamVolume.
+    /// </summary>
+    public bool SetStreamVolumePercent(int percent, bool showSystemBar = false) {
+        int maxIndex = AndroidGetStreamMaxVolume();
+        if (maxIndex <= 0) {
+            return false;
+        }
+
+        int current = AndroidGetStreamVolume();
+        int index = PercentToVolumeIndex(percent, maxIndex);
+        AndroidSetStreamVolume(index, showSystemBar);
+        int result = AndroidGetStreamVolume();
+
+        // Several changes in a row by the game keep the volume from before the first one. If the
+        // player changed it in between, that newer choice is the one to go back to.
+        if (current != volumeSetByGame) {
+            volumeBeforeGame = current;
+        }
+        volumeSetByGame = result;
+        return result == index;
+    }
+
+    /// <summary>
+    /// Puts back the volume the player had before SetStreamVolumePercent. Returns false and leaves
+    /// the volume alone when the game has not changed it, or when the player has changed it since.
+    /// </summary>
+    public bool RestoreStreamVolume() {
+        if (volumeSetByGame < 0) {
+            return false;
+        }
+
+        bool isUntouched = AndroidGetStreamVolume() == volumeSetByGame;
+        if (isUntouched) {
+            AndroidSetStreamVolume(volumeBeforeGame, false);
+        }
+        volumeSetByGame = -1;
+        return isUntouched;
+    }
+
+    /// <summary>
+    /// Rounds to the nearest percent, e.g. 7 of 15 gives 47. Any index above 0 gives at least 1.
+    /// </summary>
+    public static int VolumeIndexToPercent(int index, int maxIndex) {
+        if (index <= 0 || maxIndex <= 0) {
+            return 0;
+        }
+        return Mathf.Clamp((index * 100 + maxIndex / 2) / maxIndex, 1, 100);
+    }
+
+    /// <summary>
+    /// Rounds to the nearest step, e.g. 50 percent of 15 gives 8. Any percentage above 0 gives at
+    /// least 1, so a low volume never turns into silence. maxIndex must be above 0.
+    /// </summary>
+    public static int PercentToVolumeIndex(int percent, int maxIndex) {
+        if (percent <= 0) {
+            return 0;
+        }
+        return Mathf.Max((Mathf.Min(percent, 100) * maxIndex + 50) / 100, 1);
     }
 
     /// <summary>
@@ -627,23 +712,52 @@
     }
 
     /// <summary>
-    /// The first call reads the STREAM_MUSIC constant, gets the application context through
-    /// UnityPlayer.currentActivity, and looks up AUDIO_SERVICE, then caches the manager. Later
-    /// calls only run getStreamVolume. The result is Android's volume index for that stream, not a
-    /// percentage, and it is 0 if the service lookup returned null.
-    /// </summary>
-    private int AndroidGetStreamVolume() {
+    /// The first call reads the STREAM_MUSIC and FLAG_SHOW_UI constants, gets the application
+    /// context through UnityPlayer.currentActivity, and looks up AUDIO_SERVICE, then caches the
+    /// manager. Returns false if the service lookup returned null; the next call then tries again.
+    /// </summary>
+    private bool AndroidFindAudioManager() {
         if (_audioManager == null) {
             AndroidJavaClass classContext = new AndroidJavaClass("android.content.Context");
             AndroidJavaClass classAudioManager = new AndroidJavaClass("android.media.AudioManager");
             STREAM_MUSIC = classAudioManager.GetStatic<int>("STREAM_MUSIC");
+            FLAG_SHOW_UI = classAudioManager.GetStatic<int>("FLAG_SHOW_UI");
             AndroidJavaObject context = new AndroidJavaClass("com.unity3d.player.UnityPlayer")
                 .GetStatic<AndroidJavaObject>("currentActivity")
                 .Call<AndroidJavaObject>("getApplicationContext");
             _audioManager = context.Call<AndroidJavaObject>("getSystemService", classContext.GetStatic<AndroidJavaObject>("AUDIO_SERVICE"));
         }
 
-        if (_audioManager != null) {
+        return _audioManager != null;
+    }
+
+    /// <summary>
+    /// The loudest volume index of the music stream, which differs between devices. It is 0 if
+    /// there is no audio service.
+    /// </summary>
+    private int AndroidGetStreamMaxVolume() {
+        if (AndroidFindAudioManager()) {
+            return _audioManager.Call<int>("getStreamMaxVolume", STREAM_MUSIC);
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Takes a volume index, not a percentage.
+    /// </summary>
+    private void AndroidSetStreamVolume(int index, bool showSystemBar) {
+        if (AndroidFindAudioManager()) {
+            _audioManager.Call("setStreamVolume", STREAM_MUSIC, index, showSystemBar ? FLAG_SHOW_UI : 0);
+        }
+    }
+
+    /// <summary>
+    /// The result is Android's volume index for the music stream, not a percentage, and it is 0 if
+    /// there is no audio service.
+    /// </summary>
+    private int AndroidGetStreamVolume() {
+        if (AndroidFindAudioManager()) {
             return _audioManager.Call<int>("getStreamVolume", STREAM_MUSIC);
         }
 
